Parameters flagged as crowndBType are stored and displayed in 0.5 dB steps (2·dB + 200), and the display table already has an entry for every half decibel. The XML default, minimum and maximum for these parameters are still rounded to a whole decibel, though. A default of -0.5 dB silently becomes 0 dB, and a limit of -6.4 dB becomes -6 dB rather than the nearest step the device supports. Default, minimum and maximum should keep half-decibel resolution by snapping to the nearest 0.5 dB step. Whole-decibel values must give the same stored numbers as today.

Three string setters handle crowndBType parameters: DefaultValString, MinString and MaxString. Each of them copies the same conversion. It localises the decimal separator, parses the text as a double, rounds it to a whole number with System.Math.Round, doubles it and adds 200.0. It then converts the result back to a string for DefaultValueToIQNetValue or MaxMinValueToIQNetValue. Because the rounding happens before the doubling, the stored value is always even. The odd step counts, which are exactly the half-decibel positions, can never come from XML. The storage format and the display table in LastCheck both support those positions. Entry n of that table shows (n - 200) / 2.0 dB, so 199 shows -0.5 dB. The data model clearly supports half-dB resolution; only the input side discards it.

Swapping the order of the two operations fixes this. I double the parsed value first, round that to the nearest integer, then add 200.0. The result is still an integer-valued double, so Convert.ToString produces plain digits with no decimal separator, just as today. The byte or other integer conversion downstream sees the same kind of text it always has. For any whole-decibel input the doubled value is already an integer, so rounding changes nothing. For example, "3" gives 206 and "-100" gives 0, exactly as they do now. Existing XML that uses whole numbers therefore produces the same stored defaults and limits.

Rather than patching the expression in three places, I pull it into one private helper, DbStringToCrownSteps. Each setter calls it inside its existing if(crowndBType) block. The three copies are identical today, and keeping them identical is the whole point of the feature. If one setter rounded to half-dB while another still rounded to whole dB, a default could sit outside its own min or max. The helper goes next to DoubleStringToLocalizedDoubleString, the other string-preparation routine, and takes text that has already been localised. The setters keep calling the localiser first, so the order of operations is unchanged.

I considered using StepSize as the rounding granularity so that whole-dB rounding stays available. StepSize can be set through its own setter, through StepSizeString, or copied by Assign, and nothing fixes the order in which properties are applied from XML. If the step size arrived after the default, the default would already have been rounded with the wrong granularity. The 0.5 dB step is fixed by the storage format itself, so rounding to it unconditionally has no ordering hazard.

Here are two examples. Today "-6.4" rounds to -6 and is stored as 188 (shown as -6 dB). With the change, -12.8 rounds to -13 and is stored as 187, shown as -6.5 dB, which is the nearest supported step. Today "-0.5" rounds to 0 (banker's rounding of -0.5 goes to the even value) and is stored as 200. With the change, it doubles to exactly -1 and is stored as 199, shown as -0.5 dB.

Midpoints still use Math.Round's default round-half-to-even, now applied to the doubled value. A quarter-decibel input such as "-6.25" doubles to -12.5 and rounds to -12, giving 188. That matches how the old code treated whole-number midpoints. The comment on DefaultValString describes the whole-number rounding, and its examples (-6.4 → 188, 2.5 → 2) become false. I rewrite it to describe the half-dB snapping with the new values.

Out-of-range input behaves as it does now. A value such as "-100.5" yields -1, the byte conversion throws inside MaxMinValueToIQNetValue or DefaultValueToIQNetValue, and that method logs it and returns the string as before. A value that the old code rounded up onto a boundary can now land one step outside it. For example, "-100.4" used to give 0 and now gives -1. That is correct, because the value really lies outside the range.

A test should set CrowndBType and then assign DefaultValString, MinString and MaxString. It should check that "-6.4" stores 187, "-0.5" stores 199, "3" stores 206, and "-6.25" stores 188. It should also confirm that the default's stored value matches _Value afterwards, since DefaultValString resets the current value too. It is worth running once under a culture that uses a comma separator, to confirm that the localisation step still feeds the helper correctly.

@@ -433,6 +433,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a localized dB string into the 0.5dB step count used by crowndBType
+		/// parameters. The value is snapped to the nearest 0.5dB and stored as 2·dB + 200,
+		/// so whole-dB inputs give the same result as before and half-dB inputs are kept.
+		/// </summary>
+		private string DbStringToCrownSteps(string s)
+		{
+			// Double before rounding so the odd (half-dB) steps can be reached.
+			double steps = System.Math.Round(2.0 * System.Convert.ToDouble(s));
+			return System.Convert.ToString(steps + 200.0);
+		}
+
 		private string DoubleStringToLocalizedDoubleString(string s)
 		{
 			// Make sure it is treated as doubles with '.'s in the strings.
@@ -549,12 +561,12 @@
 		{
 			// The current value is reset to the new default as well.
 			set {value = DoubleStringToLocalizedDoubleString(value);
-				// dB is rounded to a whole number, then stored as 2·dB + 200. For example, -6.4
-				// rounds to -6 and is stored as 188. Math.Round rounds halves to even, so 2.5
-				// becomes 2.
+				// dB is snapped to the nearest 0.5 dB step, then stored as 2·dB + 200. For example,
+				// -6.4 snaps to -6.5 and is stored as 187. Math.Round rounds halves to even on the
+				// doubled value, so -6.25 (doubled -12.5) becomes -12 and is stored as 188.
 				if(crowndBType){
 					//Need to store them as 0.5dB steps
-					value = System.Convert.ToString(2.0 * System.Math.Round(System.Convert.ToDouble(value)) + 200.0);
+					value = DbStringToCrownSteps(value);
 				}
 				_DefaultVal = DefaultValueToIQNetValue(value);
 				_Value = _DefaultVal;}
@@ -566,7 +578,7 @@
 			set {value = DoubleStringToLocalizedDoubleString(value);
 				if(crowndBType){
 					//Need to store them as 0.5dB steps
-					value = System.Convert.ToString(2.0 * System.Math.Round(System.Convert.ToDouble(value)) + 200.0);
+					value = DbStringToCrownSteps(value);
 				}
 					Min = MaxMinValueToIQNetValue(value);}
 		}
@@ -577,7 +589,7 @@
 			set {value = DoubleStringToLocalizedDoubleString(value);
 				if(crowndBType){
 					//Need to store them as 0.5dB steps
-					value = System.Convert.ToString(2.0 * System.Math.Round(System.Convert.ToDouble(value)) + 200.0);
+					value = DbStringToCrownSteps(value);
 				}
 				Max = MaxMinValueToIQNetValue(value);}
 		}
